The login page puts every control in one vertical column whatever the screen size. On a tablet or a phone in landscape, the email and password inputs stretch across nearly the whole width, and the buttons for password recovery, registration, help and the like sit below the login button, where a short screen needs scrolling to reach them. On wide pages, show the sign-in controls and those secondary actions next to each other in equal columns. Follow rotation and window resizing without losing what the user has typed. Narrow pages keep today's order, padding and spacing.

The page content today is a single StackLayout with a padding of 20 and a spacing of 12, placed in a ScrollView inside the RefreshView. The logo, both inputs, the login indicator and the login button come first, and password recovery, registration, help and the remaining buttons follow in the same list. Nothing in that construction looks at the available width, so the page has one shape for every device.

That shape suits a phone held upright and little else. A vertical StackLayout gives each child the full inner width by default, so a page 800 units wide offers each input up to 760. In landscape the height is scarce as well, and the secondary buttons land under everything that belongs to signing in. The space beside the form goes unused while the user has to scroll for an action that could already be on screen.

The existing order already contains the natural dividing line: everything up to the login button serves signing in, and everything from password recovery onwards leads somewhere else. I split the children there into two StackLayouts, each with the spacing of 12, and let a Grid own the padding and the arrangement of the two. The bindings, the controls and the two named inputs stay as they are; only the container that holds them changes.

I considered keeping one outer StackLayout and flipping its orientation. That is shorter, but a horizontal StackLayout sizes its children from what they request, so the column widths would depend on the logo and on button texts. Two star columns in a Grid give equal halves regardless of content. Rebuilding the content for each shape is the other obvious route, and I reject it because the inputs would be moved between parents, which risks dropping focus or closing the keyboard during a rotation. With the Grid, both sections keep their parent and only the row and column of the second one change.

The decision depends on width alone, measured on the RefreshView because it fills the page. Comparing width with height would be wrong here: an upright tablet has ample room for two columns, and on platforms where the keyboard shrinks the page, a height-based rule could flip the layout as soon as an input gains focus. I set the threshold at 640 units, inclusive. With the padding of 20 on each side and a column gap of 24, that leaves 288 per column, which is still comfortable for an email address.

At a width of 360, the present layout gives an inner width of 320 and one column. The new code stays below the threshold, so the Grid has one star column and two automatic rows, the inner width is again 320, and the gap between the login button and the password recovery button is the row spacing of 12, the same as before. At a width of 800, the present layout again uses one column of 760; the new one uses two columns of 368, with password recovery starting at the top of the right-hand column instead of beneath the login button.

The rows have to be automatic rather than left to the Grid's default. A ScrollView can stretch short content to fill its viewport, and proportional rows would then spread the two sections apart on a tall screen. In the side-by-side shape I also want only one row, because an empty second row would still contribute its spacing at the bottom. Clearing and refilling both definition collections whenever the shape changes keeps each shape exact.

The size event fires for height changes too, and repeatedly while a window is being dragged. Rebuilding definitions each time would trigger needless layout passes, so the arranging method returns early when the number of columns already matches the requested shape. That check also covers the start: the Grid begins with no column definitions, so the first call, made before any size is known, always sets up the stacked form. Since arranging the sections does not alter the width of the RefreshView, the handler cannot keep triggering itself.

The constructor calls InitializeComponent without arguments and the page is registered as a route by its type, so neither the method's signature nor the class's public surface should move, and neither does. The two comments that describe this code need to mention the arrangement, since a reader would otherwise expect a single stack. One limit I accept is that very wide windows still get wide columns; capping the form's width is a separate design choice.

A test should pin the boundary: 639 yields one column with the secondary section in row 1, and 640 yields two columns with that section in column 1, row 0. It should also go from narrow to wide and back, checking that the definitions do not accumulate and that text entered in the email input survives. The stacked order of the controls deserves a check too, because that is the part most users will keep seeing. Actual rendering, especially rotation with the keyboard open, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the login page in code, binding its controls, appearing event, pull-to-refresh, busy
- * state and back button to view model members by name.
+ * state and back button to view model members by name. The sign-in controls and the secondary
+ * actions are stacked on narrow pages and placed side by side on wide ones.
  */
 using System.Diagnostics.CodeAnalysis;
 using torretra.Presentation.Services;
@@ -16,9 +17,15 @@
     [QueryProperty("DomainNameFromAppLink", "DomainNameFromAppLink")]
     public partial class LoginPage : ContentPage
     {
+        private const double ControlSpacing = 12;
+
+        /// <summary>Page width, in device-independent units, from which two columns are used.</summary>
+        private const double SideBySideMinimumWidth = 640;
+
         /// <summary>
         /// Bindings resolve against the page's BindingContext; the provider code button shows only
-        /// while OnlyOneProvider is false.
+        /// while OnlyOneProvider is false. The sections are rearranged whenever the width crosses
+        /// SideBySideMinimumWidth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,17 +75,24 @@
             var legalAndInfosButton = new Button { Text = "Legal & infos" };
             legalAndInfosButton.SetBinding(Button.CommandProperty, nameof(LoginViewModel.NavigateToLegalAndInfos));
 
-            var layout = new StackLayout
+            var signInSection = new StackLayout
             {
-                Padding = new Thickness(20),
-                Spacing = 12,
+                Spacing = ControlSpacing,
                 Children =
                 {
                     tenantLogo,
                     EmailEntry,
                     PwEntry,
                     loggingInIndicator,
-                    loginButton,
+                    loginButton
+                }
+            };
+
+            var secondaryActionsSection = new StackLayout
+            {
+                Spacing = ControlSpacing,
+                Children =
+                {
                     restorePasswordButton,
                     userRegistrationButton,
                     helpFeedbackButton,
@@ -87,8 +101,42 @@
                 }
             };
 
+            var layout = new Grid
+            {
+                Padding = new Thickness(20),
+                RowSpacing = ControlSpacing,
+                ColumnSpacing = 24,
+                Children = { signInSection, secondaryActionsSection }
+            };
+            ArrangeSections(layout, secondaryActionsSection, false);
+
             refreshView.Content = new ScrollView { Content = layout };
+            refreshView.SizeChanged += (sender, args) =>
+                ArrangeSections(layout, secondaryActionsSection, refreshView.Width >= SideBySideMinimumWidth);
             Content = refreshView;
+        }
+
+        /// <summary>
+        /// Places the secondary actions beside or below the sign-in section, which always stays in
+        /// the first cell. Does nothing when the grid already has the requested shape.
+        /// </summary>
+        private static void ArrangeSections(Grid layout, View secondaryActionsSection, bool sideBySide)
+        {
+            if (layout.ColumnDefinitions.Count == (sideBySide ? 2 : 1))
+                return;
+
+            layout.ColumnDefinitions.Clear();
+            layout.RowDefinitions.Clear();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            if (sideBySide)
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            else
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetColumn(secondaryActionsSection, sideBySide ? 1 : 0);
+            Grid.SetRow(secondaryActionsSection, sideBySide ? 0 : 1);
         }
     }
 }
